The About Esperanto dialog shows the localized description in one fixed-size label. When a translation is longer than the label's box holds, the rest is cut off, and the user has no way to read it. The dialog has no scrolling and no paging.

The description should stay fully readable on the device. If it fits, it should look exactly as it does today. If it does not fit, the user should be able to step through it one screenful at a time with the navigation keys. Each screenful should show where the user is within the whole text.

Today `Localize` assigns `Locale.GetString("ABOUT_ESPERANTO")` straight to `lEspDescr.Text`. That label is set up in `InitializeComponent` at 160 by 112 pixels in a 12-point bold font, with `TextAlign` set to `TopCenter`. The motto label sits directly below it at y 144 and the credit line at y 160. This means the description cannot grow downward without overlapping them. A label has no scroll bar, so any wrapped line past the bottom edge is simply clipped. This matters mostly for translations: a sentence that fits in one language can easily need two or three more lines in another.

I see two obvious directions. One is to enlarge the label or shrink its font. That only moves the limit, costs legibility on a small screen, and forces the other two labels to move. The other is to turn the label into a scrolling text box. That changes the look of the panel and brings focus and caret behaviour into what is meant to be a passive screen. I prefer paging. The label keeps its size, font, colour and position. Only when the text overflows does the dialog split it into screenfuls and let the directional keys move between them.

To split the text I need to know where the label would break the lines. I do this myself with `Graphics.MeasureString` on a `Graphics` obtained from the form's `CreateGraphics`, using the label's own font. The text is first normalised so that `\r\n` becomes `\n`, then split into paragraphs on `\n`. Each paragraph is wrapped greedily word by word. A word joins the current line unless the candidate line measures wider than the limit, in which case the current line is closed. A single word wider than the limit still gets its own line, and the label clips it as it does today. An empty paragraph produces an empty line, so blank lines in a translation are kept. For the width limit I take the label width minus a few pixels. That way my lines never get re-wrapped by the label's own wrapping, which might disagree with mine by a pixel or two. The `Graphics` is disposed in a `finally` block.

The line height comes from measuring a short sample with an ascender and a descender, rounded up. The number of lines per screen is the label height divided by that, using integer division. If the measured height were 20 pixels, 112 / 20 gives 5 lines. When the wrapped lines number no more than that, nothing changes: `lEspDescr.Text` receives the original string exactly as today, and the label wraps it itself. This keeps the common case identical to the present behaviour, including whatever the label does with the text. It also means anything that reads the label after `Localize` still sees the plain locale string.

When the text does overflow, I reserve the last line of every screen for a position marker of the form "- 1/3 -". That leaves one line fewer for text per screen. With 5 lines per screen and, say, 9 wrapped lines, 4 text lines fit per screen. The screen count is the ceiling of 9 / 4, which is 3. The first two screens hold 4 lines each. The third holds the last line followed by three empty lines, so the marker stays at the bottom of the box on every screen instead of jumping up on the last one. Under the present code those same 9 lines would show only the first 5, and the remaining 4 would be lost.

If the label is so short that fewer than two lines fit, there is no room for both text and a marker. In that case I fall back to the current behaviour and assign the whole string. A null or empty string from the locale also takes the single-page path and is assigned unchanged, exactly as now.

Navigation goes through an override of `OnKeyDown` on the form. The labels never take focus, so key presses reach the form itself. Down and Right move to the next screen, and Up and Left move to the previous one. Both stop at the ends rather than wrapping around. A wrap-around would make it unclear whether the user is back at the start or looking at a continuation. `base.OnKeyDown` is called first so any other handling stays intact. `e.Handled` is set only when a page actually changes, and nothing happens at all when there is a single page. This leaves the soft-key menu, with OK and the version item, untouched.

The state is small: an array of page strings and the index of the current page. Both are fields next to the existing label fields. `Localize` recomputes the pages and resets the index to zero every time it runs. This matters because `Localize` can run again on an already-built dialog; the main form's tests invoke it directly on the dialog they open. A second call must not leave the user on, say, page 3 of text that now has only 2 pages. Showing a page is a single method that stores the index and writes the page text plus the marker into `lEspDescr`.

Measurement depends on the label's size and font, both of which come from `InitializeComponent`. The constructor comment already explains why `Localize` must follow `InitializeComponent`. I extend it to say that `Localize` now also measures those labels. The header comment at the top describes what `Localize` does, so it also gains a sentence about paging and the keys.

`ArrayList` and `StringBuilder` need `System.Collections` and `System.Text`, so both imports are added. I stay with `ArrayList` rather than a generic list, in keeping with the framework this form targets.

I considered putting the position marker in a separate small label. That means reshuffling the designer layout, and there is no free space between the description and the motto. I also considered putting it into the title label. But the title is a localized string of its own that may already fill its 160 pixels. Keeping the marker inside the description box avoids both problems and needs no new translated strings, because the marker uses only digits and punctuation.

One visible difference for callers remains. For an overflowing description, `lEspDescr.Text` after `Localize` is the first page with its marker, not the raw locale string. That is precisely the requested behaviour. For text that fits, the result is byte-for-byte what it is today. The motto assignment, the OK handler, the version item's message box and both dispose paths are not affected.

A test should pin down four things. First, a description short enough to fit leaves `lEspDescr.Text` equal to `Locale.GetString("ABOUT_ESPERANTO")`. Second, a long description produces a first screen ending in "- 1/N -" with N greater than one. Third, a Down key moves to "- 2/N -", and an Up key on the first screen leaves it where it is. Fourth, calling `Localize` again after paging forward returns to the first screen. A blank line inside a long description should also survive as an empty line on its page.

@@ -1,14 +1,18 @@
 /*
  * Shows a fixed panel of localized text about Esperanto. The constructor builds the labels, then
  * Localize fills the title and description from Locale string keys and replaces the designer's
- * x-spelled motto with one using the accented letter. OK sets the dialog result, and the second
- * menu item shows a message box with a fixed string.
+ * x-spelled motto with one using the accented letter. When the description does not fit its label,
+ * Localize splits it into screenfuls with a position marker on the last line, and the Up/Down and
+ * Left/Right keys step between them. OK sets the dialog result, and the second menu item shows a
+ * message box with a fixed string.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Data;
+using System.Collections;
+using System.Text;
 using MilleBornes;
 
 namespace SmartMilleBornes
@@ -22,6 +26,9 @@
 		private System.Windows.Forms.Label lPorCxiuj;
 		private System.Windows.Forms.MenuItem menuItem2;
 		private System.Windows.Forms.Label lAboutEsperanto;
+		// Screenfuls of the description; a single entry means the text fits and is shown unchanged.
+		private string[] descrPages = new string[0];
+		private int descrPage = 0;
 
 		public AboutEsperantoDlg()
 		{
@@ -29,7 +36,8 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
-			// Must follow InitializeComponent, because Localize writes to labels created there.
+			// Must follow InitializeComponent, because Localize writes to labels created there
+			// and measures the description against their size and font.
 			Localize();
 		}
 
@@ -121,9 +129,84 @@
 		private void Localize()
 		{
 			lAboutEsperanto.Text = Locale.GetString("MENU_ABOUT_ESPERANTO");
-			lEspDescr.Text = Locale.GetString("ABOUT_ESPERANTO");
+			string descr = Locale.GetString("ABOUT_ESPERANTO");
+			descrPages = PaginateDescription(descr);
+			descrPage = 0;
+			if (descrPages.Length > 1)
+				ShowDescriptionPage(0);
+			else
+				lEspDescr.Text = descr;
 			lPorCxiuj.Text = "Por ĉiuj en La Mondo!";
 		}
+
+		private string[] PaginateDescription(string text)
+		{
+			if (text == null || text.Length == 0)
+				return new string[] { text };
+			ArrayList lines = new ArrayList();
+			int lineHeight;
+			Graphics g = this.CreateGraphics();
+			try
+			{
+				Font font = lEspDescr.Font;
+				// Leave a small margin so the label never re-wraps our lines.
+				int maxWidth = lEspDescr.Width - 4;
+				lineHeight = (int)Math.Ceiling(g.MeasureString("Wg", font).Height);
+				string[] paragraphs = text.Replace("\r\n", "\n").Split('\n');
+				foreach (string paragraph in paragraphs)
+					WrapParagraph(g, font, maxWidth, paragraph, lines);
+			}
+			finally
+			{
+				g.Dispose();
+			}
+			int linesPerPage = lineHeight > 0 ? lEspDescr.Height / lineHeight : 0;
+			if (lines.Count <= linesPerPage || linesPerPage < 2)
+				return new string[] { text };
+			// The last line of every page is kept for the page marker.
+			int usable = linesPerPage - 1;
+			int pageCount = (lines.Count + usable - 1) / usable;
+			string[] pages = new string[pageCount];
+			for (int p = 0; p < pageCount; p++)
+			{
+				StringBuilder sb = new StringBuilder();
+				for (int i = 0; i < usable; i++)
+				{
+					int index = p * usable + i;
+					if (index < lines.Count)
+						sb.Append((string)lines[index]);
+					sb.Append("\r\n");
+				}
+				pages[p] = sb.ToString();
+			}
+			return pages;
+		}
+
+		private static void WrapParagraph(Graphics g, Font font, int maxWidth, string paragraph, ArrayList lines)
+		{
+			string line = "";
+			foreach (string word in paragraph.Split(' '))
+			{
+				if (word.Length == 0)
+					continue;
+				string candidate = line.Length == 0 ? word : line + " " + word;
+				if (line.Length > 0 && g.MeasureString(candidate, font).Width > maxWidth)
+				{
+					lines.Add(line);
+					line = word;
+				}
+				else
+					line = candidate;
+			}
+			lines.Add(line);
+		}
+
+		private void ShowDescriptionPage(int page)
+		{
+			descrPage = page;
+			lEspDescr.Text = descrPages[page] + "- " + (page + 1) + "/" + descrPages.Length + " -";
+		}
+
 		private void menuItem1_Click(object sender, System.EventArgs e)
 		{
 			this.DialogResult = DialogResult.OK;
@@ -132,6 +215,23 @@
 		private void menuItem2_Click(object sender, System.EventArgs e)
 		{
 			MessageBox.Show("15.02.2005 20:35");
+		}
+
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+			if (descrPages.Length < 2)
+				return;
+			if ((e.KeyCode == Keys.Down || e.KeyCode == Keys.Right) && descrPage < descrPages.Length - 1)
+			{
+				ShowDescriptionPage(descrPage + 1);
+				e.Handled = true;
+			}
+			else if ((e.KeyCode == Keys.Up || e.KeyCode == Keys.Left) && descrPage > 0)
+			{
+				ShowDescriptionPage(descrPage - 1);
+				e.Handled = true;
+			}
 		}
 
 		/// <summary>
